The future draft picks view model only lets the page jump to a season it already holds as an object, so there is no simple way to move to the next or previous one. Offer stepping one season either way, stopping quietly at the first and last season.

Today the season is switched through `ChangeViewingSeason`, which takes a `FutureDraftPicksSeasonVM`. That suits a row of season buttons, each with its own season to pass, but an arrow or a swipe has no such object. The view model already records the shown position in `currentlyViewingSeasonIndex`, but that field is private, so the page probably cannot work out the neighbour without searching `DraftSeasons` itself.

I want two commands without parameters, `PreviousSeason` and `NextSeason`, sharing one helper that adds -1 or 1 to the index. A single command with a number as parameter would be shorter, but a parameter written in XAML arrives as a string unless it is typed explicitly, which is easy to get wrong. The helper hands the neighbour to `ChangeViewingSeason` rather than setting the index itself, so a step flags the season exactly as a direct choice does.

With three seasons and index 0, `NextSeason` computes 1 and switches to the second season, while `PreviousSeason` computes -1 and returns with nothing touched. At index 2, `NextSeason` computes 3, which is not below the count, so it also returns. I prefer stopping to wrapping round, because seasons run in time and a jump from the last back to the first would be confusing. A gesture may also fire before the data has arrived, when `FutureDraftPicksVM` is still null; the helper treats that as nothing to step through. An empty season list falls out through the same bounds check.

The comment on the index says only the cell rebuild reads it, which is already untrue because `Appearing` reads it too, so it needs new wording. `ChangeViewingSeason` keeps its signature, so existing bindings to it are unaffected; the page still has to bind the new commands before anyone can use them. A test should pin down a step in each direction from a middle season, no change at both ends, and a call before loading that does not throw.

@@ -55,7 +55,8 @@
     private bool isBusy;
 
     /// <summary>
-    /// Position in DraftSeasons of the season being shown; it is read only by the cell rebuild.
+    /// Position in DraftSeasons of the season being shown; the cell rebuild and the stepping to a
+    /// neighbouring season both rely on it.
     /// </summary>
     private int currentlyViewingSeasonIndex;
 
@@ -113,6 +114,24 @@
     }
 
     [RelayCommand]
+    private Task PreviousSeason() => stepViewingSeason(-1);
+
+    [RelayCommand]
+    private Task NextSeason() => stepViewingSeason(1);
+
+    private async Task stepViewingSeason(int step)
+    {
+        // Null until the picks have been loaded; there is nothing to step through before that.
+        var seasons = FutureDraftPicksVM?.DraftSeasons;
+        var newIndex = currentlyViewingSeasonIndex + step;
+
+        if (seasons == null || newIndex < 0 || newIndex >= seasons.Count)
+            return;
+
+        await ChangeViewingSeason(seasons[newIndex]);
+    }
+
+    [RelayCommand]
     private async Task ChangeViewingSeason(FutureDraftPicksSeasonVM viewSeason)
     {
         var i = 0;
